Switching a trigger command's edit mode between string, hexadecimal and numeric does not keep the command data. The text already in the data box is simply re-read under the new mode. Switching from hex to string turns the hex digits themselves into the data. Switching from string to hex usually fails with a "not hexadecimal" error and leaves the box red.

A mode switch should only change how the stored data is shown, never the bytes themselves. Anything the user typed before switching should still be saved under the mode it was typed in. Without this, changing the view silently corrupts command data.

Today rbEditMode_CheckedChanged first writes the chosen mode into commandConfig.EditMode. It then forces cmdDataChanged to true and calls txtCmdData_Validating by hand. That method picks string parsing when rbStrData is checked and hex parsing otherwise. Because the radio buttons already show the new mode, the text in the box is parsed as if it had been typed in the new mode. The existing comment admits it: "Switching from hex to string turns the shown hex digits themselves into data."

Take a command whose data is two bytes, 0x48 and 0x69, in hex mode. The box shows the hex digits for those two bytes. When the user clicks "String data", those digits are handed to TeleCommand.StringToCmdData. CmdData becomes the bytes that encode the digit characters, not the two original bytes, and the box keeps showing the digits. Going back to hex re-parses whatever the box holds, which here still gives the original two bytes only because the box still shows their digits.

The opposite direction is just as bad. Say the data is the text "ON" in string mode and the user picks hexadecimal. ScadaUtils.HexToBytes fails on "ON", so the box turns red and an error is shown. CmdData keeps the right bytes, but the box now shows text that does not match the mode and is marked as an error. The user has done nothing wrong.

What I want is for a mode switch to have two clearly separate steps. First, anything the user typed but has not committed is stored under the mode it was typed in. Second, the stored bytes are shown again in the new representation.

commandConfig.EditMode still holds the old mode when the handler starts, so the first step only needs parsing to follow EditMode instead of the radio buttons. I therefore move the parsing rule into a static TryParseCmdData that takes an explicit mode. Str means StringToCmdData, which always succeeds, and anything else means HexToBytes, as before. I add a CommitCmdData helper that does what txtCmdData_Validating does today, but reads the mode from commandConfig.EditMode. The Validating handler then becomes a single call to it.

Outside a switch, EditMode and the radio buttons always agree. ShowCommandConfig sets the buttons from EditMode, and the handler sets EditMode from the buttons. So ordinary validation behaves as it does now. That includes the numeric mode, where the hidden box is still parsed as hex.

For the second step I add CmdDataToText, the reverse of the parse. It uses the same expression ShowCommandConfig uses today: CmdDataToString for Str and BytesToHex for everything else. ShowCommandConfig calls it instead of its own inline copy, so loading a command and switching a mode cannot drift apart. A small ShowCmdData fills the box from the bound command this way and resets the text colour. Setting Text raises TextChanged, which sets cmdDataChanged. Since the box now holds exactly the stored bytes, ShowCmdData clears the flag again. That also raises ObjectChanged with TreeUpdateTypes.None once more, which is the same event a keystroke raises and is harmless.

I considered another route the code suggests: convert the text from the old representation to the new one directly, without CmdData in between. That would duplicate the parsing, and it would still have to decide what to do with unparsable text. Going through CmdData gives one source of truth. It also means a switch with no pending edit leaves CmdData byte-for-byte unchanged, because only display code runs.

Data that is not meaningful text is one edge case. Showing it in string mode may not round-trip through StringToCmdData. This is why the flag matters. After ShowCmdData, cmdDataChanged is false, so a second switch back to hex shows the original bytes again. Nothing is re-parsed unless the user actually types.

To make the same guarantee hold right after a command is loaded, ShowCommandConfig also clears cmdDataChanged after filling the form. Today that flag ends up true whenever the loaded text differs from the previous text, because TextChanged sets it even while commandConfig is null. CommitCmdData also clears the flag after a successful store, so committed text is not parsed a second time by the switch.

Failed parses need care. When the user clicks a radio button, the data box has probably already lost focus, so Validating has run and shown the error. Reporting it again from the switch would pop a second message box, which the current code actually does. So the switch calls CommitCmdData(false), which only marks the box red. If the commit fails, cmdDataChanged stays true. The handler then leaves the typed text in place and red for the user to fix, rather than overwriting it with stored data. If the user had entered a red box and left it unchanged, txtCmdData_Enter has cleared the flag, so the switch redisplays the stored bytes and resets the colour. That invalid text was never stored and has already been reported.

The comments have to follow the code. The file header describes switching. The TextChanged summary now says CmdData is also updated on a mode switch. The Validating summary describes the shared commit. The old comments about forcing the flag and "falls into the hex branch" go away.

Nothing a caller sees changes shape. CommandConfig, ConfigDataset, SetFocus and ObjectChanged keep their signatures, and the designer can still assign null to both properties. The only observable difference is that CmdData survives mode switches.

A test should pin down a few cases. Load 0x48 0x69 in hex mode, switch to string and back to hex: CmdData is still those two bytes and the box shows the same hex as at load. Type valid hex, then switch to string: the typed bytes are stored and the box shows them as a string. Type invalid hex, then switch: CmdData is unchanged, the text stays red, and only one error is shown, by Validating.

@@ -4,6 +4,8 @@
  * controls through ShowCommandConfig while the field is null, so the change handlers fired by that
  * filling do nothing. Numeric and check-box edits are stored at once, but the command value and
  * data boxes are parsed only on validation, guarded by the cmdValChanged and cmdDataChanged flags.
+ * Switching the edit mode first stores pending data text under the mode it was typed in, then shows
+ * the stored data in the new representation, so a switch by itself never changes CmdData.
  * SetControlsVisible shows either the value panel or the data box, based on the copy-value check
  * box and the chosen edit mode.
  */
@@ -125,16 +127,15 @@
                 rbStrData.Checked = commandConfig.EditMode == CommandEditMode.Str;
                 rbHexData.Checked = commandConfig.EditMode == CommandEditMode.Hex;
                 txtCmdVal.Text = commandConfig.CmdVal.ToString();
-                // Only string mode shows the data as text; hex and numeric modes both show it as
-                // hex, which matches the hex parsing that txtCmdData_Validating applies to every
-                // non-string mode.
-                txtCmdData.Text = commandConfig.EditMode == CommandEditMode.Str ?
-                    TeleCommand.CmdDataToString(commandConfig.CmdData) : ScadaUtils.BytesToHex(commandConfig.CmdData);
+                txtCmdData.Text = CmdDataToText(commandConfig.CmdData, commandConfig.EditMode);
 
                 chkSendOnFiring.Enabled = supportsSendKind;
                 chkSendOnNorm.Enabled = supportsSendKind;
                 chkCopyCmdVal.Enabled = supportsCopyCmdVal;
             }
+
+            // The data box now shows the stored data, so nothing typed is pending.
+            cmdDataChanged = false;
 
             // Resetting the colors clears any red error mark left from the previous command.
             txtCmdVal.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
@@ -171,6 +172,71 @@
         }
 
         /// <summary>
+        /// Converts the command data to text according to the specified edit mode.
+        /// </summary>
+        private static string CmdDataToText(byte[] cmdData, CommandEditMode editMode)
+        {
+            // Only string mode shows the data as text; hex and numeric modes both show it as hex,
+            // which matches the hex parsing that TryParseCmdData applies to every non-string mode.
+            return editMode == CommandEditMode.Str ?
+                TeleCommand.CmdDataToString(cmdData) : ScadaUtils.BytesToHex(cmdData);
+        }
+
+        /// <summary>
+        /// Converts the text to command data according to the specified edit mode.
+        /// </summary>
+        private static bool TryParseCmdData(string text, CommandEditMode editMode, out byte[] cmdData)
+        {
+            if (editMode == CommandEditMode.Str)
+            {
+                cmdData = TeleCommand.StringToCmdData(text);
+                return true;
+            }
+            else
+            {
+                return ScadaUtils.HexToBytes(text, out cmdData, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the data box text in the command under the command's current edit mode if the text
+        /// was changed. String mode always succeeds. Hex text that fails to parse leaves CmdData as
+        /// it was, marks the box red and keeps the flag set.
+        /// </summary>
+        private void CommitCmdData(bool showError)
+        {
+            if (commandConfig != null && cmdDataChanged)
+            {
+                if (TryParseCmdData(txtCmdData.Text, commandConfig.EditMode, out byte[] cmdData))
+                {
+                    commandConfig.CmdData = cmdData;
+                    cmdDataChanged = false;
+                    txtCmdData.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
+                    OnObjectChanged(TreeUpdateTypes.None);
+                }
+                else
+                {
+                    txtCmdData.ForeColor = Color.Red;
+
+                    if (showError)
+                        ScadaUiUtils.ShowError(CommonPhrases.NotHexadecimal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the data of the bound command in the data box according to its edit mode.
+        /// </summary>
+        private void ShowCmdData()
+        {
+            // Setting the text raises TextChanged, which sets the flag; the box then holds exactly
+            // the stored data, so the flag is cleared again.
+            txtCmdData.Text = CmdDataToText(commandConfig.CmdData, commandConfig.EditMode);
+            txtCmdData.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
+            cmdDataChanged = false;
+        }
+
+        /// <summary>
         /// Raises the ObjectChanged event.
         /// </summary>
         private void OnObjectChanged(object changeArgument)
@@ -339,6 +405,11 @@
             // one being checked. Filtering on rb.Checked makes the body run once per switch.
             if (commandConfig != null && sender is RadioButton rb && rb.Checked)
             {
+                // Pending text is stored under the mode it was typed in, which EditMode still holds.
+                // The data box has probably lost focus before a button could be chosen, so a parse
+                // failure has already been reported by Validating and is not shown twice.
+                CommitCmdData(false);
+
                 if (rbNumVal.Checked)
                     commandConfig.EditMode = CommandEditMode.Num;
                 else if (rbStrData.Checked)
@@ -349,13 +420,11 @@
                 OnObjectChanged(TreeUpdateTypes.None);
                 SetControlsVisible();
 
-                // Forcing the flag makes the existing text be parsed again under the new mode even
-                // if it was not edited. Switching from hex to string turns the shown hex digits
-                // themselves into data. Switching to numeric falls into the hex branch, so the
-                // hidden data box is still parsed as hex.
-                cmdDataChanged = true;
-                // This re-reads the data box under the newly chosen mode, as if focus had left it.
-                txtCmdData_Validating(null, null); // simulate removal of focus for data conversion
+                // Unless it holds text that failed to parse, the data box is refilled from the
+                // stored data in the new representation, so a switch alone never changes CmdData.
+                // Failed text stays as typed and red for the user to correct.
+                if (!cmdDataChanged)
+                    ShowCmdData();
             }
         }
 
@@ -417,7 +486,7 @@
 
         /// <summary>
         /// ObjectChanged is raised on each keystroke, although CmdData is updated only when the box
-        /// validates.
+        /// validates or the edit mode is switched.
         /// </summary>
         private void txtCmdData_TextChanged(object sender, EventArgs e)
         {
@@ -428,34 +497,12 @@
         }
 
         /// <summary>
-        /// String mode always succeeds. Hex text that fails to parse leaves CmdData as it was and
-        /// marks the box red.
+        /// Stores the changed text under the command's edit mode and shows an error if hex text
+        /// fails to parse; validation is not cancelled, so focus still moves on.
         /// </summary>
         private void txtCmdData_Validating(object sender, CancelEventArgs e)
         {
-            if (commandConfig != null && cmdDataChanged)
-            {
-                if (rbStrData.Checked) // try to set data string
-                {
-                    commandConfig.CmdData = TeleCommand.StringToCmdData(txtCmdData.Text);
-                    txtCmdData.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
-                    OnObjectChanged(TreeUpdateTypes.None);
-                }
-                else // try to set data bytes
-                {
-                    if (ScadaUtils.HexToBytes(txtCmdData.Text, out byte[] bytes, true))
-                    {
-                        commandConfig.CmdData = bytes;
-                        txtCmdData.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
-                        OnObjectChanged(TreeUpdateTypes.None);
-                    }
-                    else
-                    {
-                        txtCmdData.ForeColor = Color.Red;
-                        ScadaUiUtils.ShowError(CommonPhrases.NotHexadecimal);
-                    }
-                }
-            }
+            CommitCmdData(true);
         }
 
         #endregion
